Conversions from triples to other groupings, such as pairs, dozens, gross or scores, work in two steps: the input is first turned into units as text, and that text is then turned into the target. One format governs both steps, so a format chosen to display the result also rounds the units underneath it, and the last digit can come out wrong. Callers should be able to choose the precision of the units step separately from the format of the result, for every conversion that goes through units. Existing two-argument calls must keep compiling and give the same results.

Each conversion here that goes through units is a composition of two string operations. ToPairs, for example, calls ToUnits with the Triples string and format, then hands the returned string to KilogramsPerMeterSecond.Ⴃ with a second value, the same format, an int and a char. The comment on ToGross says it outright: both stages receive format unchanged, so one value governs the intermediate string and the final string alike. That is the weakness I want to address.

The consequence is double rounding. A caller picks a format because of how the answer should look, but it also decides how many digits of the unit count survive into the second stage. Whatever ToUnits drops is gone, because only its string travels on. No caller can ask for a short result computed from precise units, since there is only one format argument to give.

Numbers make this concrete. I assume a triple is three units and a pair is two, and that formats behave as ordinary .NET numeric formats; the helpers that do the arithmetic still have to be checked on that point. ToPairs("1.55", "F0") has 4.65 units, which becomes "5", and half of that is 2.5. The true value is 2.325, which should print as "2". ToPairs("1.8", "F0") has 5.4 units, also "5", also 2.5, yet the true value is 2.7 and should print as "3". Both inputs arrive at the second stage as the same text, so whichever way a midpoint is rounded, one of the two answers is wrong.

With a separate units format of "F4", the first input carries "4.6500" forward, gives 2.325 and prints "2" under "F0". The second carries "5.4000", gives 2.7 and prints "3". The final format is the same in both cases; only the intermediate text has changed. The error is at most the last displayed digit for formats like this, but it is an error the caller cannot avoid today.

The shape I settle on is a three-argument overload of each affected method, taking Triples, format and unitsFormat in that order. The three-argument form holds the existing expression, with unitsFormat going to ToUnits and format staying where it is in the outer call. The two-argument form calls it with format in both positions. Existing calls therefore reach the same helpers with the same values in the same order, and there is one copy of each set of constants.

I consider an optional parameter on the existing methods instead, which would be shorter. It changes the signature, though: an assembly compiled against the two-argument method would no longer find it, and converting the method group to a Func of three strings would stop compiling. For a public conversion library I prefer real overloads. One cost remains: code that looks a method up by bare name through reflection would now find two candidates and get an ambiguity. The one outside use I know of, in Micronewtons, passes typeof(Quantity.Triples) to PoundsPerMinute.GetFactor and calls none of these methods. What GetFactor does with that type deserves a quick check, but a member lookup there seems unlikely.

Another route would be to have the code always use some high-precision format for the units step. That would quietly change results for every existing caller, and I would have to invent a format that suits every input. Leaving the choice with the caller avoids both problems. ToUnits itself needs no second format, because it is the first stage, and ToTriples does not go through ToUnits, as its own comment says.

The overload should cover all thirteen conversions that use the intermediate step: gross, braces, centuries, couples, doubles, dozens, baker's dozens, metric dozens, great gross, half centuries, pairs, scores and trebles. Doing only some of them would leave callers guessing which targets accept a units format. The constants passed to the helpers differ per method and have to stay attached to the right one, so I keep each expression intact and replace only the format inside the ToUnits call.

A null or odd unitsFormat gets no special treatment. It goes to ToUnits exactly as format does now, so whatever that method does with such a value applies here too. The units text also has to be something the second stage can read, so a decorated format is probably a poor choice for that argument; a plain fixed-point one is the natural pick. Inside these bodies Triples is the string parameter rather than the class, so the two-argument forms call the overload unqualified.

Several comments need care. The ToGross comment about one shared format stays true only of the two-argument form, so it belongs there, while the remark about the parameter hiding the class name goes with the fuller form. The remarks about casts, the Type argument and the numeric arguments describe the expressions, so they should sit above the methods that hold those expressions. The header says the set matches Trebles method for method, which stops being accurate once there are extra overloads, so I narrow it to method names and say which format ToUnits receives.

Tests should pin two things. For each of the thirteen targets, the two-argument call and the three-argument call with the same format twice must give equal strings; that also catches a constant attached to the wrong method if expected values are recorded from the present behaviour. Then ToPairs with "1.55" and "1.8", "F0" for the result and "F4" for the units, should give "2" and "3", which fails if unitsFormat ever ends up in the outer call or is ignored.

@@ -1,7 +1,8 @@
 /*
- * Provides static string-to-string methods on the sealed Triples type, matching the set in Trebles
- * method for method, with Constants as base and no shared state. Every method except ToTriples
- * first sends the input and format through ToUnits. It then passes that result, a second value
+ * Provides static string-to-string methods on the sealed Triples type, matching the method names in
+ * Trebles, with Constants as base and no shared state. Every method except ToTriples first sends
+ * the input and a format through ToUnits. That format is unitsFormat in the three-argument
+ * overloads and format in the two-argument ones. It then passes that result, a second value
  * from another class's member, the format, an int and a char to KilogramsPerMeterSecond.Ⴃ. ToUnits
  * alone calls Kilotonnes.Ⴐ, and ToTriples alone calls RadiansPerSecond.Ⴅ directly.
  */
@@ -15,69 +16,112 @@
     {
         #region Functions
         /// <summary>
-        /// Inside these bodies the name Triples means the string parameter, which hides the class
-        /// name. Both stages receive format unchanged, so one format value governs the intermediate
-        /// string and the final string alike.
+        /// Both stages receive format unchanged, so one format value governs the intermediate
+        /// string and the final string alike. The other two-argument overloads do the same.
         /// </summary>
         public static string ToGross(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ((int)(1760906593), null, (int)(5), (long)(14)), (string)(format), (int)(481), 'Ǌ')));
+            ToGross(Triples, format, format);
+
+        /// <summary>
+        /// Inside these bodies the name Triples means the string parameter, which hides the class
+        /// name. unitsFormat governs only the intermediate string from ToUnits and format only the
+        /// final string, so a short result can still be worked out from precise units.
+        /// </summary>
+        public static string ToGross(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ((int)(1760906593), null, (int)(5), (long)(14)), (string)(format), (int)(481), 'Ǌ')));
         #endregion
 
         #region Functions
 
         public static string ToBraces(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(5), (int)(1923807115), (int)(7), null), (string)(format), (int)(510), 'Ǖ')));
+            ToBraces(Triples, format, format);
+
+        public static string ToBraces(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(5), (int)(1923807115), (int)(7), null), (string)(format), (int)(510), 'Ǖ')));
+
+        public static string ToCenturies(string Triples, string format) =>
+            ToCenturies(Triples, format, format);
 
         /// <summary>
         /// Only the placement of parentheses and casts differs from its siblings. The string casts
         /// do not change the value passed on.
         /// </summary>
-        public static string ToCenturies(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)(ToUnits((string)Triples, (string)format)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(2), (int)(1641410813), (int)(15)), (string)(format), (int)(919), 'μ')));
+        public static string ToCenturies(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)(ToUnits((string)Triples, (string)unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(2), (int)(1641410813), (int)(15)), (string)(format), (int)(919), 'μ')));
 
         public static string ToCouples(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(23), (int)(1923807108), (int)(8), null), (string)(format), (int)(808), '\u0303')));
+            ToCouples(Triples, format, format);
+
+        public static string ToCouples(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(23), (int)(1923807108), (int)(8), null), (string)(format), (int)(808), '\u0303')));
 
         public static string ToDoubles(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(21), (int)(1923807118), (int)(2), null), (string)(format), (int)(140), '§')));
+            ToDoubles(Triples, format, format);
+
+        public static string ToDoubles(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(21), (int)(1923807118), (int)(2), null), (string)(format), (int)(140), '§')));
 
         public static string ToDozens(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ((int)(948532354), (int)(2), (long)(4), (int)(4)), (string)(format), (int)(268), 'ħ')));
+            ToDozens(Triples, format, format);
+
+        public static string ToDozens(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ((int)(948532354), (int)(2), (long)(4), (int)(4)), (string)(format), (int)(268), 'ħ')));
 
         public static string ToDozensBaker(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ((int)(607222568), (int)(30), (int)(6), (long)(10)), (string)(format), (int)(800), '\u030B')));
+            ToDozensBaker(Triples, format, format);
+
+        public static string ToDozensBaker(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ((int)(607222568), (int)(30), (int)(6), (long)(10)), (string)(format), (int)(800), '\u030B')));
 
         public static string ToDozensMetric(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ((int)(607223785), (int)(4), (int)(3), (long)(12)), (string)(format), (int)(342), 'Ž')));
+            ToDozensMetric(Triples, format, format);
+
+        public static string ToDozensMetric(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ((int)(607223785), (int)(4), (int)(3), (long)(12)), (string)(format), (int)(342), 'Ž')));
+
+        public static string ToGreatGross(string Triples, string format) =>
+            ToGreatGross(Triples, format, format);
 
         /// <summary>
         /// The Type argument here is Distance.Megaparsecsmpc, whereas Trebles.ToGreatGross passes
         /// FlowMass.GramsPerSecond. The two classes' GreatGross methods therefore hand different
         /// inputs to PoundsPerMinute.Ⴗ.
         /// </summary>
-        public static string ToGreatGross(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ((int)(8), typeof(EvreVo.UnitConversion.BigDecimalLibrary.Distance.Megaparsecsmpc), (int)(2097058957), null), (string)(format), (int)(350), 'ŵ')));
+        public static string ToGreatGross(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ((int)(8), typeof(EvreVo.UnitConversion.BigDecimalLibrary.Distance.Megaparsecsmpc), (int)(2097058957), null), (string)(format), (int)(350), 'ŵ')));
+
+        public static string ToHalfCenturies(string Triples, string format) =>
+            ToHalfCenturies(Triples, format, format);
 
         /// <summary>
         /// Trebles.ToHalfCenturies passes 8 and 1641412331 to Liters.Ⴅ as well. It differs only in
         /// the last int (2 there, 3 here) and in the trailing int and char.
         /// </summary>
-        public static string ToHalfCenturies(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(8), (int)(1641412331), (int)(3)), (string)(format), (int)(92), 'w')));
+        public static string ToHalfCenturies(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(8), (int)(1641412331), (int)(3)), (string)(format), (int)(92), 'w')));
 
         public static string ToPairs(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(2), (int)(1923807119), (int)(3), null), (string)(format), (int)(1013), 'Ϟ')));
+            ToPairs(Triples, format, format);
+
+        public static string ToPairs(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ((int)(2), (int)(1923807119), (int)(3), null), (string)(format), (int)(1013), 'Ϟ')));
 
         public static string ToScores(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(4), (int)(1641411307), (int)(0)), (string)(format), (int)(839), '\u036C')));
+            ToScores(Triples, format, format);
+
+        public static string ToScores(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ((int)(4), (int)(1641411307), (int)(0)), (string)(format), (int)(839), '\u036C')));
+
+        public static string ToTrebles(string Triples, string format) =>
+            ToTrebles(Triples, format, format);
 
         /// <summary>
         /// This stays inside Triples and never calls into the Trebles class. Its second value comes
         /// from GallonsUSPerSecond.Ⴅ with first argument 948532495, the same first argument
         /// Trebles.ToUnits uses, though the second argument differs (13 here, 10 there).
         /// </summary>
-        public static string ToTrebles(string Triples, string format) =>
-            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(format)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ((int)(948532495), (int)(13), (long)(2), (int)(5)), (string)(format), (int)(587), 'ɠ')));
+        public static string ToTrebles(string Triples, string format, string unitsFormat) =>
+            ((string)(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>((string)ToUnits((string)(Triples), (string)(unitsFormat)), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ((int)(948532495), (int)(13), (long)(2), (int)(5)), (string)(format), (int)(587), 'ɠ')));
 
         /// <summary>
         /// Unlike every other method in this class, this one does not go through ToUnits. A change
